The action options panel always shows all five check boxes and four Setup buttons, even when the reaction has no action of that type. A user can tick such a box and the choice is silently dropped, or press Setup and nothing happens. Boxes and Setup buttons whose action is missing should be shown disabled, so the panel only offers what the reaction actually supports.

Today SettingsToControls looks up each of the five action types with GetActionByType and copies Selected into the matching check box only when an action is found. When none is found, the box stays as it was, which is unchecked after InitializeComponent, but it stays enabled. ControlsToSettings skips missing types in the same way, so a tick on such a box never reaches the reaction. The Setup handlers also null-check and quietly do nothing. From the user's side, the panel accepts input that has no effect.

The simplest and most honest fix is to tie each control's Enabled state to whether the action exists. SettingsToControls already does the lookups, so I compute Enabled there, right beside the existing null checks. It sets the box and its Setup button, except for Stop, which has no button. The constructor already calls SettingsToControls, so the state is right from the start. Any later call also re-enables a control whose action now exists. I prefer this to hiding the controls, because hiding would leave gaps in the fixed layout. I also prefer it to showing a message on click, because that would still let the box be ticked for nothing. Creating the missing action is out of reach too, since this class has no way to build one.

Examples, with the present and new behaviour. Take a reaction whose Actions hold only "Event" and "Beep". Today all five boxes and four buttons are enabled. Ticking Sound and calling ControlsToSettings changes nothing, and clicking the Sound Setup button does nothing. With the change, Event, Beep and their Setup buttons are enabled. Sound, Digital output, Stop and the Sound and Stimulation Setup buttons are disabled and unchecked. Take a reaction that holds an action typed "beep" in lower case. Because the lookup uses ordinal string ==, that action does not match, so the Beep box and its button become disabled. Today they are enabled but inert. With an empty Actions list, every box and button is disabled.

The null checks in ControlsToSettings and in the Setup handlers stay. A disabled control cannot normally fire, but the checks cost nothing, and the caller might still call ControlsToSettings. The comment on the Setup handlers says a missing action makes the click do nothing, so I reword it to say the button is disabled in that case. The SettingsToControls summary gains a sentence about Enabled. Nothing public changes. The caller still constructs the control with a reaction copy, calls ControlsToSettings and reads Reaction as before, and Selected values come out exactly as today.

A test should construct the control with a reaction missing some types and check Enabled on each box and button. It should also check that present types are enabled with Checked equal to Selected, and that Stop's box follows its action even though it has no button.

@@ -223,26 +223,37 @@
 
         /// <summary>
         /// Does the reverse of ControlsToSettings. If no action of a type exists, its box keeps its
-        /// current state, which is unchecked right after InitializeComponent.
+        /// current state, which is unchecked right after InitializeComponent, and the box and its
+        /// Setup button are disabled, so the user cannot pick or set up an action that is not
+        /// there. The controls of a type whose action exists are enabled.
         /// </summary>
         public void SettingsToControls() {
             Action actionEvent = GetActionByType(m_reaction.Actions, "Event");
+            checkBoxEvent.Enabled = actionEvent != null;
+            buttonEventSetup.Enabled = actionEvent != null;
             if (actionEvent != null) {
                 checkBoxEvent.Checked = actionEvent.Selected;
             }
             Action actionBeep = GetActionByType(m_reaction.Actions, "Beep");
+            checkBoxBeep.Enabled = actionBeep != null;
+            buttonBeepSetup.Enabled = actionBeep != null;
             if (actionBeep != null) {
                 checkBoxBeep.Checked = actionBeep.Selected;
             }
             Action actionSound = GetActionByType(m_reaction.Actions, "Sound");
+            checkBoxSound.Enabled = actionSound != null;
+            buttonSoundSetup.Enabled = actionSound != null;
             if (actionSound != null) {
                 checkBoxSound.Checked = actionSound.Selected;
             }
             Action actionStimulation = GetActionByType(m_reaction.Actions, "Stimulation");
+            checkBoxDigitalOut.Enabled = actionStimulation != null;
+            buttonStimulatorSetup.Enabled = actionStimulation != null;
             if (actionStimulation != null) {
                 checkBoxDigitalOut.Checked = actionStimulation.Selected;
             }
             Action actionStop = GetActionByType(m_reaction.Actions, "Stop");
+            checkBoxStop.Enabled = actionStop != null;
             if (actionStop != null) {
                 checkBoxStop.Checked = actionStop.Selected;
             }
@@ -265,9 +276,10 @@
 
         /// <summary>
         /// Opens the editor of the action in the shared list, so a confirmed edit takes effect
-        /// without ControlsToSettings. If there is no "Stimulation" action, the click does nothing,
-        /// and SettingsEdit's result is ignored. The other three Setup handlers below follow the
-        /// same pattern for their own type.
+        /// without ControlsToSettings. If there is no "Stimulation" action, SettingsToControls has
+        /// disabled the button, and a click that still arrives does nothing. SettingsEdit's result
+        /// is ignored. The other three Setup handlers below follow the same pattern for their own
+        /// type.
         /// </summary>
         private void buttonStimulatorSetup_Click(object sender, System.EventArgs e) {
             Action action = GetActionByType(m_reaction.Actions, "Stimulation");
